The folder tests only ever create, rename and delete folders that sit directly in the root. There, "the parent of this folder" and "the top of the tree" are the same view, so an app that always fell back to the root would still pass. Please cover the same work one level down: folders created inside another folder, one renamed, one deleted from the list, and one deleted while open, with the app staying in or returning to the containing folder each time. The existing tests should keep checking what they check now.

The folder tests describe themselves as checking folder handling in the signed-in app, and the header sums up the scenarios: rename a subfolder, open it in the web app, delete it with a comment, list the favourites, and finally delete the open folder and come back to the same parent. In both tests that create a folder, it is added to `root`, the view that signing in hands back. Nothing adds a folder to a folder.

That matters most for the case that deletes the open folder. The header says it must bring back the same parent view. With "Scanners" created in the root, the parent is the root, and the root is also the top of the tree. Two different behaviours, stepping back one level and jumping to the top, land on one and the same view model, so the test cannot tell them apart.

The rename and list-delete scenario has the same blind spot. "Printers" becomes "Office printers" in the root and is then deleted from the root. If the app always showed the root after saving an editor, or after confirming a deletion, this scenario would be just as content as it is with the right behaviour.

So I want one more test that works inside a folder. It adds "Offices" to the root, opens it, and adds three folders there: "Scanners", "Plotters" and "Shredders". "Plotters" is renamed to "Copiers" and then deleted from the list; "Scanners" is opened and deleted from within. "Shredders" is left alone throughout, and that is deliberate.

The reason for "Shredders" is how the tests wait. `Folder` waits for a non-busy folder view that lists a given name. After a deletion I need an entry that is still there, and in the root that role is played by "Servers". An otherwise empty folder would give me nothing to wait for. "Shredders" exists only inside "Offices", so waiting for it also says which folder I am in.

Take the open-folder deletion with concrete values. In the present test, deleting "Scanners" under the root gives `root` whether the app goes to the parent or to the top. In the new test, going to the parent gives the "Offices" view, which lists "Shredders", and the wait ends. Going to the top gives the root, which lists "Offices" but not "Shredders", so the wait is never satisfied and the test fails.

I also want the view returned to be the one I left, as the header promises for the root case. The new test therefore compares it by reference with the `offices` view held just before "Scanners" was opened, and then checks that "Scanners" has gone from its items. I expect the app to keep the parent view model at any depth, since it does so for the root, but that probably depends on how its navigation history works, and the test is where it gets settled.

After the rename, the new test checks that the view is titled "Offices", that "Plotters" is absent and that "Scanners" is still listed. The title check is what ties the saved editor to the right folder: an app that put the entry in the root and showed the root would list "Copiers" too, but under another title. The title being the plain folder name is already relied on, because the open-folder test waits for a view whose `Title` is "Scanners". I assume a nested folder is titled the same way rather than with a path.

Writing this test by copying would repeat three sequences that are inline today: opening a folder, renaming a subfolder through its editor, and confirming a subfolder deletion with a comment. `AddFolderAsync` already sets the pattern of a small helper that takes a folder view and a name, so I follow it with `OpenFolderAsync`, `RenameFolderAsync` and `DeleteSubfolderAsync`, and let the existing tests use them. The alternative of turning the present tests into theories over depth does not fit well, because the root needs "Servers" as its lasting entry while a nested folder needs one made for it, and the web app step would be dragged along.

The helpers have to keep the existing conditions exactly. The rename currently waits for an editor whose `FolderName` is "Printers" before typing a new name. A property pattern only takes a constant, so with the name as a parameter the condition becomes a type test followed by a comparison. Renaming "Printers" to "Office printers" still waits for an editor holding "Printers", sets "Office printers", saves, and waits for a view listing "Office printers". In the nested test the same code waits for "Plotters" and then "Copiers".

The deletion helper must also keep its order. `SubfolderDeleteCommand` is started and not awaited, because it presumably completes only once the dialog is answered; awaiting it first would hang. Then the dialog is fetched, the comment is set, OK is pressed, and only then is the task awaited. The comment "moved to the new office" becomes an argument. The helper looks the group up by name in the folder's items, which for "Office printers" finds the same entry that the test looked up for the web address.

In the first test the `printers` variable is then only needed after the rename, for the web app step and the id in the expected address, so its declaration moves there. The check that "Printers" is no longer listed stays where it is. In the open-folder test, the navigation and the wait for a non-busy view titled "Scanners" become a single call with the same condition and the same description.

One leftover is worth accepting: "Offices" and "Shredders" remain on the server when the new test ends. Removing them would mean either deleting a folder that still has content, which is a different behaviour to pin down, or waiting on an empty view. Neither name is used by the other tests, so even if the server were shared between them, nothing would collide. The header comment has to mention the nested case and the new helpers, and the sign-out in `finally` applies to the new test as to the rest.

@@ -1,9 +1,11 @@
 /*
  * Checks folder handling in the signed-in app against a test server. Folder waits for a non-busy
  * folder view that lists a given name, and AddFolderAsync creates a folder and returns the
- * reloaded view that lists it. The tests rename a subfolder, open it in the web app and delete it
- * with a comment, then list the favourites. The last deletes the open folder, which must bring
- * back the same parent view without it. Each test signs out in finally.
+ * reloaded view that lists it. OpenFolderAsync, RenameFolderAsync and DeleteSubfolderAsync hold the
+ * other steps that the tests share. The tests rename a subfolder, open it in the web app and delete
+ * it with a comment, do the same folder work inside another folder, then list the favourites. The
+ * last deletes the open folder, which must bring back the same parent view without it. Each test
+ * signs out in finally.
  */
 using Avalonia.Headless.XUnit;
 using PasswordServer.Client.Api.Data;
@@ -32,6 +34,32 @@
         return await Folder(name);
     }
 
+    private static async Task<FolderViewModel> OpenFolderAsync(FolderViewModel folder, string name)
+    {
+        // Waits for the title, as a folder that was just added has no entries to wait for.
+        folder.NavigateToFolderCommand(folder.Items.Single(i => i.Name == name).Id);
+        return await AppSession.WaitFor(() => AppSession.Main.HomeContent is FolderViewModel { IsBusy: false } f && f.Title == name ? f : null, name);
+    }
+
+    private static async Task<FolderViewModel> RenameFolderAsync(FolderViewModel folder, string name, string newName)
+    {
+        await folder.SubfolderEditCommand((CredentialGroup)folder.Items.Single(i => i.Name == name).Data!);
+        var edit = await AppSession.WaitFor(() => AppSession.Main.HomeContent is FolderEditViewModel e && e.FolderName == name ? e : null, "the folder to rename");
+        edit.FolderName = newName;
+        edit.SaveCommand.Execute(null);
+        return await Folder(newName);
+    }
+
+    private static async Task DeleteSubfolderAsync(FolderViewModel folder, string name, string comment)
+    {
+        // Not awaited until the confirmation's comment is set and OK pressed.
+        var deleting = folder.SubfolderDeleteCommand((CredentialGroup)folder.Items.Single(i => i.Name == name).Data!);
+        var confirm = await AppSession.DialogAsync();
+        ((DeleteFolderDialogViewModel)confirm.Content!).Comment = comment;
+        confirm.OkButtonCommand();
+        await deleting;
+    }
+
     [AvaloniaFact(Timeout = 120_000)]
     public async Task A_folder_is_created_renamed_opened_in_the_web_app_and_deleted()
     {
@@ -43,32 +71,61 @@
         {
             root = await AddFolderAsync(root, "Printers");
 
-            var printers = (CredentialGroup)root.Items.Single(i => i.Name == "Printers").Data!;
-            await root.SubfolderEditCommand(printers);
-            var edit = await AppSession.WaitFor(() => AppSession.Main.HomeContent as FolderEditViewModel is { FolderName: "Printers" } e ? e : null, "the folder to rename");
-            edit.FolderName = "Office printers";
-            edit.SaveCommand.Execute(null);
-            root = await Folder("Office printers");
+            root = await RenameFolderAsync(root, "Printers", "Office printers");
             // Only the new name was waited for; the old one being absent shows the folder was
             // renamed, not added a second time.
             Assert.DoesNotContain(root.Items, i => i.Name == "Printers");
 
-            printers = (CredentialGroup)root.Items.Single(i => i.Name == "Office printers").Data!;
+            var printers = (CredentialGroup)root.Items.Single(i => i.Name == "Office printers").Data!;
             await root.OpenFolderInWebAppCommand(printers);
             // The expected address is the server url followed directly by WebClient/Main and the
             // folder's id, so it relies on url ending with a slash.
             Assert.Equal($"{url}WebClient/Main?itemId={printers.Id}", await AppSession.OpenedUrlAsync());
 
-            // Not awaited until the confirmation's comment is set and OK pressed.
-            var deleting = root.SubfolderDeleteCommand(printers);
-            var confirm = await AppSession.DialogAsync();
-            ((DeleteFolderDialogViewModel)confirm.Content!).Comment = "moved to the new office";
-            confirm.OkButtonCommand();
-            await deleting;
+            await DeleteSubfolderAsync(root, "Office printers", "moved to the new office");
             // Servers is a seeded entry that stays, so seeing it shows the root has reloaded
             // before the deleted folder's absence is checked.
             root = await Folder("Servers");
             Assert.DoesNotContain(root.Items, i => i.Name == "Office printers");
+        }
+        finally
+        {
+            await AppSession.SignOutAsync();
+        }
+    }
+
+    [AvaloniaFact(Timeout = 120_000)]
+    public async Task Folders_inside_a_folder_are_renamed_and_deleted_without_going_back_to_the_root()
+    {
+        var url = await AppSession.StartServerAsync();
+        AppSession.ShowMainWindow();
+        var root = await AppSession.SignInAsync(url);
+
+        try
+        {
+            root = await AddFolderAsync(root, "Offices");
+            var offices = await OpenFolderAsync(root, "Offices");
+            offices = await AddFolderAsync(offices, "Scanners");
+            offices = await AddFolderAsync(offices, "Plotters");
+            // Shredders stays and is only in Offices, so waiting for it below finds Offices and
+            // never the root.
+            offices = await AddFolderAsync(offices, "Shredders");
+
+            offices = await RenameFolderAsync(offices, "Plotters", "Copiers");
+            Assert.Equal("Offices", offices.Title);
+            Assert.DoesNotContain(offices.Items, i => i.Name == "Plotters");
+            Assert.Contains(offices.Items, i => i.Name == "Scanners");
+
+            await DeleteSubfolderAsync(offices, "Copiers", "no longer leased");
+            offices = await Folder("Shredders");
+            Assert.DoesNotContain(offices.Items, i => i.Name == "Copiers");
+
+            var scanners = await OpenFolderAsync(offices, "Scanners");
+            var deleting = scanners.FolderDeleteCommand();
+            (await AppSession.DialogAsync()).OkButtonCommand();
+            await deleting;
+            Assert.Same(offices, await Folder("Shredders"));
+            Assert.DoesNotContain(offices.Items, i => i.Name == "Scanners");
         }
         finally
         {
@@ -110,8 +167,7 @@
         try
         {
             root = await AddFolderAsync(root, "Scanners");
-            root.NavigateToFolderCommand(root.Items.Single(i => i.Name == "Scanners").Id);
-            var scanners = await AppSession.WaitFor(() => AppSession.Main.HomeContent as FolderViewModel is { Title: "Scanners", IsBusy: false } f ? f : null, "Scanners");
+            var scanners = await OpenFolderAsync(root, "Scanners");
 
             var deleting = scanners.FolderDeleteCommand();
             (await AppSession.DialogAsync()).OkButtonCommand();
